The commission inventory carries its coverage limits as one flat list. A limit may or may not name the assertion it concerns, yet an operator view that wants to explain one assertion has to filter that list itself and decide what a missing assertion id means.

Let the inventory answer three questions directly: which assertions have limits against them, what the limits are for a given assertion, and which limits are tied to no assertion. No limit may fall out of that breakdown. The existing list, the serialized form and the printed form of these records must stay as they are.

LoftCoverageLimit holds a Code, a Detail and an optional AssertionId that defaults to null. LoftCommissionInventory exposes these as a single Limits list beside Monitored, and the only derived answer next to them is IsFullyLimited, which is true when Monitored.Count is 0. So the type can say that nothing is covered, but when something is covered it offers no help in saying where the gaps are. That is the more common question once a commission is partly working, and every reader has to work it out from the raw list.

The awkward part is the null id. The summary on LoftCoverageLimit says a limit exists so that a point is not silently lost, but it says nothing about what a limit without an assertion means. A reader who groups by AssertionId and skips nulls loses exactly the kind of point the type is meant to preserve. I want the meaning written on the record, and I want the inventory to have an explicit place for those limits so that a per-assertion view does not quietly omit them.

I considered calling the null case a commission-wide limit, but the declaration only tells me that no assertion is named. Some limits raised around probes are probably about a narrower thing than the whole commission. Calling them unattributed claims no more than the data does. For the same reason, asking for the limits of one assertion returns only those that name it, and does not mix in the unattributed ones. A caller who wants both can ask for both, whereas a caller handed a mixture would have to separate it again.

Take an inventory with two monitored assertions and four limits whose ids are "a-1", null, "a-1" and "A-1". Today IsFullyLimited is false and Limits returns all four, and that is everything the type says. With the new members, LimitedAssertionIds gives "a-1" and "A-1", LimitsFor("a-1") gives the first and third limits, LimitsFor("A-1") gives the fourth, and UnattributedLimits gives the second. Two plus one plus one is four, so nothing drops out. LimitsFor("a-2") gives an empty list, which simply means no limit names that id.

Comparison is ordinal throughout. The health runner already keys monitored assertions by AssertionId with StringComparer.Ordinal, so a case-insensitive match here would join limits to assertions that the rest of the program treats as different. Only null counts as unattributed. An empty id is still an id as far as this breakdown goes: it shows up among the limited ids and can be looked up, so an odd value stays visible instead of being reclassified.

The new members are methods, although IsFullyLimited beside them is a property. System.Text.Json writes public readable properties by default, so a property on either record would probably add a field to whatever is already being serialized. A record's generated ToString also prints public properties, computed ones included. Methods touch neither. Giving LoftCoverageLimit a body leaves its positional constructor, its optional third argument and its value equality intact, so the places that construct limits keep compiling unchanged.

A limit that names an assertion does not prove the assertion was dropped, because the same id could also stand in Monitored. I do not want the list of limited ids to be read as a list of unmonitored ones, so its comment says so. I also leave CommissionedAssertionCount out of this: subtracting Monitored.Count from it looks tempting, but whether that difference always equals the missing assertions depends on how the authorizer counts, which would have to be checked first.

Tests should pin the partition itself: for a mixed list, the limits collected over every limited id plus the unattributed ones have the same number of entries as Limits. Beyond that, I would cover repeated ids being reported once, ids differing only by case staying apart, an unknown id giving an empty list, and an empty Limits giving three empty answers. One more test should serialize an inventory and check that no new field appears, since that is the reason for choosing methods and a later tidy-up into properties would undo it.

@@ -29,9 +29,26 @@
 
 /// <summary>
 /// A point the commissioning could not confirm, recorded as a limit rather than silently
-/// losing it from the baseline.
+/// losing it from the baseline. AssertionId is null when the limit is not tied to one assertion.
 /// </summary>
-public sealed record LoftCoverageLimit(string Code, string Detail, string? AssertionId = null);
+/// <remarks>
+/// The helpers are methods rather than properties, so neither the serialized form nor the
+/// record's printed form gains a member.
+/// </remarks>
+public sealed record LoftCoverageLimit(string Code, string Detail, string? AssertionId = null)
+{
+    /// <summary>
+    /// True when the limit names an assertion.
+    /// </summary>
+    public bool IsAttributed() => AssertionId is not null;
+
+    /// <summary>
+    /// True when the limit names this assertion. Ids compare ordinally, and an unattributed
+    /// limit never matches.
+    /// </summary>
+    public bool Concerns(string assertionId) =>
+        IsAttributed() && string.Equals(AssertionId, assertionId, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// What an instance committed to monitoring, and what it set out of scope.
@@ -40,6 +57,10 @@
 {
     public required string CommissionId { get; init; }
     public required IReadOnlyList<CommissionedAssertion> Monitored { get; init; }
+    /// <summary>
+    /// Every limit, attributed or not. LimitsFor over each of LimitedAssertionIds, together with
+    /// UnattributedLimits, accounts for all of them.
+    /// </summary>
     public required IReadOnlyList<LoftCoverageLimit> Limits { get; init; }
 
     public required int CommissionedAssertionCount { get; init; }
@@ -52,6 +73,29 @@
     /// recorded, but it must not be mistaken for coverage.
     /// </summary>
     public bool IsFullyLimited => Monitored.Count == 0;
+
+    /// <summary>
+    /// The assertion ids that at least one limit names, each listed once. A limit does not by
+    /// itself mean the assertion was dropped, so an id here may also be monitored.
+    /// </summary>
+    public IReadOnlyList<string> LimitedAssertionIds() =>
+        Limits.Select(limit => limit.AssertionId)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// The limits that name this assertion, in the order of Limits. Empty when none does.
+    /// </summary>
+    public IReadOnlyList<LoftCoverageLimit> LimitsFor(string assertionId) =>
+        Limits.Where(limit => limit.Concerns(assertionId)).ToArray();
+
+    /// <summary>
+    /// The limits that name no assertion, in the order of Limits. A per-assertion view should
+    /// show these as well, or it loses them.
+    /// </summary>
+    public IReadOnlyList<LoftCoverageLimit> UnattributedLimits() =>
+        Limits.Where(limit => !limit.IsAttributed()).ToArray();
 }
 
 public static class LoftCommissionJson
